The camera effects start and stop abruptly and leave the camera out of place. When a shake dies out, the parent stays at whatever small offset the last step wrote. The shake also snaps the parent back to the position it had at startup, undoing any later move. Starting the circular sway jumps the camera onto the circle, and stopping it leaves the camera up to 0.4 units off. Both effects should begin from where the camera rests and return it there when they end, with the sway easing in and out. There should also be a way to cancel everything and restore the camera at once.

This component drives two motions from FixedUpdate. ShakeEffect writes the parent's local position as restPosition plus a cosine-modulated forcePower, and Lerp pulls forcePower toward zero on every step. MoveCameraCircle overwrites the camera's own local x and y with sin and cos of Time.fixedTime scaled by 0.4, and keeps z. Shake only sets the force and speed. The two sway toggles only flip isCameraCircle. Nothing in the class handles the moment an effect ends, and that gap causes every problem below.

Take the shake first. ShakeEffect stops writing once the force length is 0.01 or less, and the existing comment admits the parent keeps its last offset. That offset is small but real. The final written value is a cosine times a force whose length has only just dropped past the threshold, so each axis can be left a few thousandths of a unit off. After several shakes these leftovers do not add up, because each write starts from restPosition. They are still a leftover the camera never recovers from.

The larger shake problem is where restPosition comes from. Start captures it once. If anything moves the parent after that, the next shake overwrites the move on every step and the parent ends up near the Start-time position. The fix I want is to capture the rest position when a shake begins. If a shake is already running, the parent is currently offset, and capturing then would bake the offset in. So I track an isShaking flag and take the snapshot only when no shake is active. A second KillEnemyShake during a GrowlShake then reuses the saved position and just replaces the force and speed, as today.

With that flag, the end of a shake becomes a distinct event. When the force length drops to 0.01 or less, I zero forcePower, write restPosition back to the parent once and clear isShaking. From then on ShakeEffect returns early and does not touch the parent, so the parent is free to be moved by anything else. This is the same as today, where no step after the shake writes the parent again. Today's code also writes nothing when the force is small, so before any shake the two behave the same. I put the cleanup in a small private EndShake so the reset path can share it. The Start line that captured restPosition is no longer needed, because Shake now takes the snapshot itself. That also covers a Shake call made directly on the component before Start has run. The comment next to that line describes the old overwrite behaviour, so it goes, and the header comment about Start recording the parent's position has to change too.

The sway is worse. Its position is absolute: x is sin(fixedTime)·0.4 and y is cos(fixedTime)·0.4, with no reference to where the camera was. If StartMoveCameraCircle is called at fixedTime 10, the first step puts the camera at about (-0.218, -0.336) in local x-y, whatever it was before, so there is a visible jump. StoptMoveCameraCircle just stops writing. If it is called at fixedTime 1, the camera stays near (0.337, 0.216) for good.

I want the sway to ease in and out around the camera's own resting position. StartMoveCameraCircle records transform.localPosition as the centre, but only when the sway is fully idle. If it is restarted while a stopped sway is still fading, the camera is off-centre, and re-recording would drift the centre. A weight between 0 and 1 scales the 0.4 radius, and Mathf.MoveTowards moves it toward 1 while the sway runs and toward 0 once it stops. The step is fixedDeltaTime times a fade speed of 2, so a full fade takes half a second: with a 0.02 s step, the weight changes by 0.04 per step and needs 25 steps. When the weight reaches 0 after a stop, the written radius is exactly 0, so x and y land on the recorded centre. The next step sees the sway inactive with zero weight and returns without writing.

I keep the phase tied to Time.fixedTime, as today, rather than adding a separate clock. The ramp makes the start continuous anyway: at weight 0 the offset is zero whatever the angle. During the ramp the camera spirals outward instead of jumping onto the circle. One turn still takes about 6.28 seconds at full radius, so the comment about the period stays true. z is still carried over from transform.localPosition, as before.

One behaviour shift a caller may notice is the centre of the circle. Today it is the local origin in x-y, and after this change it is the camera's x-y at the moment the sway starts. If the camera sits at local x and y of zero, as a camera under a rig usually does, nothing visible changes except the easing. If it is offset, the sway now follows the offset instead of pulling the camera to the origin. The task explicitly wants the sway centred on the camera's resting position, so I accept this and note it in the header.

The other shift is timing. StoptMoveCameraCircle no longer freezes the camera on the spot: the camera keeps circling on a shrinking radius for up to half a second and ends at its resting x and y. Code that stops the sway and then immediately moves the camera itself would fight the fade for those steps. For that case, and for scene transitions in general, I add ResetCameraEffect. It ends a running shake through EndShake, drops the sway weight to zero, clears isCameraCircle and writes the recorded centre back to x and y immediately. It gets a static wrapper next to the existing ones, in the same style, so it can be called from anywhere. Like the other wrappers, it assumes CameraEffect has been registered.

Edge cases. Shake with a power whose length is 0.01 or less sets isShaking and captures the rest position. On the next physics step EndShake writes that same position back and clears the flag, so nothing moves. A speed of 0 still never decays, exactly as now; that is the caller's choice and not part of this task. Calling StartMoveCameraCircle twice in a row does not re-record the centre, because the guard requires the sway to be inactive. Calling the reset while nothing runs writes nothing to the parent, because it checks isShaking, and nothing to the camera, because it checks the sway flag and weight. The GrowlShake and KillEnemyShake wrappers are unchanged, so both still compile and trigger the same force and decay. The only difference is that the parent settles exactly at rest afterwards.

A worked shake example: GrowlShake passes (1,1,1) with speed 2. The force length starts at about 1.732 and shrinks by 4% per 0.02 s step. It falls to 0.01 or below after about 126 steps, roughly two and a half seconds. Both versions trace the same path up to that point. At the end, the old code leaves a per-axis residue of a few thousandths. The new code writes the captured rest position exactly and then leaves the parent alone.

A test should pin down these points. After a shake decays, the parent's local position equals the position it had when Shake was first called, not the position at Start. Moving the parent between two separate shakes must be respected. After StoptMoveCameraCircle and 25 steps of 0.02 s, the camera's x and y equal the values recorded at start and z is unchanged. Starting the sway must not move the camera on the first step by more than 0.04 times 0.4. ResetCameraEffect must restore both transforms within the same call.

The changes all stay inside this class and its static companion. The field block gains isShaking, the sway centre, the weight and two constants. Start and the header comment are updated. Shake, ShakeEffect, the sway toggles and MoveCameraCircle are reworked, and one static wrapper is added. No existing public name changes meaning, apart from the eased start and stop and the new rest positions described above.

@@ -1,9 +1,12 @@
 /*
  * Moves the camera for two effects that run in FixedUpdate: a decaying shake applied to the
  * parent's local position, and a circular sway of the camera's own local position. Start registers
- * the instance in StaticValneRia_CameraEffect and records the parent's resting position. This lets
- * the static wrappers trigger shakes and toggle the sway or the Camera component from anywhere.
+ * the instance in StaticValneRia_CameraEffect. This lets the static wrappers trigger shakes and
+ * toggle the sway or the Camera component from anywhere.
  * Shake only sets the force and the decay speed; the motion happens on later physics steps.
+ * Each effect records the resting position when it begins and puts it back when it ends: a shake
+ * that dies out writes the parent's resting position once, and a stopped sway fades its radius to
+ * zero around the camera's resting x and y. ResetCameraEffect ends both at once.
  */
 using UnityEngine;
 
@@ -12,8 +15,14 @@
 	private Vector3 restPosition;
 	private Vector3 forcePower;
 	private float speedShake;
+	private bool isShaking;
 
 	private bool isCameraCircle;
+	private Vector3 circleRestPosition;
+	private float circleWeight;
+
+	private const float circleRadius = 0.4f;
+	private const float circleFadeSpeed = 2f;
 
 	//==============================================================================
 	// Monobehavior
@@ -21,10 +30,6 @@
 	void Start()
 	{
 		StaticValneRia_CameraEffect.CameraEffect = this;
-
-		// Shake offsets are added to this saved position, so any move of the parent made after
-		// Start is overwritten while a shake runs.
-		restPosition = transform.parent.localPosition;
 	}
 
 	//==============================================================================
@@ -32,14 +37,27 @@
 	//==============================================================================
 	public void Shake(Vector3 power, float newSpeed)
 	{
+		// The resting position is taken when a shake begins, so moves of the parent made while no
+		// shake runs are kept. A shake that starts while another runs reuses the saved position.
+		if (!isShaking)
+		{
+			restPosition = transform.parent.localPosition;
+			isShaking = true;
+		}
+
 		forcePower = -power;
 		speedShake = newSpeed;
 	}
 
 	private void ShakeEffect()
 	{
-		// Once the force length is 0.01 or less, the parent is no longer written, so it keeps its
-		// last offset.
+		if (!isShaking)
+		{
+			return;
+		}
+
+		// Once the force length is 0.01 or less, the shake ends and the parent is put back at the
+		// resting position once; after that the parent is no longer written.
 		if (Vector3.Distance(forcePower, Vector3.zero) > 0.01f)
 		{
 			// Each physics step moves the force toward zero by the fraction fixedDeltaTime *
@@ -51,18 +69,54 @@
 				Mathf.Cos(Time.fixedTime * 80) * forcePower.y,
 				Mathf.Cos(Time.fixedTime * 80) * forcePower.z);
 		}
+		else
+		{
+			EndShake();
+		}
+	}
+
+	private void EndShake()
+	{
+		forcePower = Vector3.zero;
+		transform.parent.localPosition = restPosition;
+		isShaking = false;
 	}
 
 	public void StartMoveCameraCircle()
 	{
+		// The sway circles the camera's local position at the moment it starts. Restarting while a
+		// stopped sway still fades out keeps the same centre.
+		if (!isCameraCircle && circleWeight <= 0f)
+		{
+			circleRestPosition = transform.localPosition;
+		}
+
 		isCameraCircle = true;
 	}
 
 	public void StoptMoveCameraCircle()
 	{
+		// The sway does not stop at once: its radius fades to zero on later physics steps and the
+		// camera ends at the x and y it had when the sway started.
 		isCameraCircle = false;
 	}
 
+	public void ResetCameraEffect()
+	{
+		// Ends both effects at once and puts the camera back at its resting positions right away.
+		if (isShaking)
+		{
+			EndShake();
+		}
+
+		if (isCameraCircle || circleWeight > 0f)
+		{
+			isCameraCircle = false;
+			circleWeight = 0f;
+			transform.localPosition = new Vector3(circleRestPosition.x, circleRestPosition.y, transform.localPosition.z);
+		}
+	}
+
 	public void DisableCameraComponent()
 	{
 		gameObject.GetComponent<Camera>().enabled = false;
@@ -75,12 +129,20 @@
 
 	private void MoveCameraCircle()
 	{
-		if (isCameraCircle)
-		{
-			// Traces a circle of radius 0.4 in local x-y, one turn about every 6.28 seconds, and
-			// keeps z unchanged.
-			transform.localPosition = new Vector3(Mathf.Sin(Time.fixedTime) * 0.4f, Mathf.Cos(Time.fixedTime) * 0.4f, transform.localPosition.z);
-		}
+		if (!isCameraCircle && circleWeight <= 0f)
+		{
+			return;
+		}
+
+		// The radius grows toward 0.4 while the sway runs and shrinks toward 0 once it stops, by
+		// fixedDeltaTime * circleFadeSpeed per physics step, so a full fade takes half a second.
+		circleWeight = Mathf.MoveTowards(circleWeight, isCameraCircle ? 1f : 0f, Time.fixedDeltaTime * circleFadeSpeed);
+		float radius = circleRadius * circleWeight;
+
+		// Traces a circle in local x-y around the resting position, one turn about every 6.28
+		// seconds, and keeps z unchanged. At radius 0 this is exactly the resting x and y.
+		transform.localPosition = new Vector3(circleRestPosition.x + Mathf.Sin(Time.fixedTime) * radius,
+			circleRestPosition.y + Mathf.Cos(Time.fixedTime) * radius, transform.localPosition.z);
 	}
 	
 	//==============================================================================
@@ -146,4 +208,9 @@
 	{
 		CameraEffect.DisableCameraComponent();
 	}
+
+	public static void ResetCameraEffect()
+	{
+		CameraEffect.ResetCameraEffect();
+	}
 }
